When a saved step 025 is opened in off mode, the value field and its "Wert" label are still shown, even though off mode takes no value. They only hide after the user presses a mode button. The editor should match the loaded mode as soon as it opens.

The visibility of txt_lastset_wert and lbl_lastset_wert is handled only in the three MouseDown handlers on the mode buttons. prf_025_Last_set_parameter sets the Checked state of the radio buttons and the value text from prf_parameter_lst. Setting Checked from code does not raise MouseDown, so no handler runs during loading. The comment above the event hooks says as much: a loaded off mode still shows the field until a button is pressed. For example, with saved parameters rdb_lastset_aus "True", rdb_lastset_cr "False", rdb_lastset_cc "False" and txt_lastset_wert "0", the editor opens with the off button checked next to a visible value box holding "0". That box looks editable, but it has no effect.

I fix this at the end of prf_025_Last_set_parameter, after the loop. That is the point where the final Checked state is known. The loop lets the last entry with a given name win, and a true Checked clears its siblings. Evaluating inside the loop could therefore act on an intermediate state. I derive both Visible flags from !rdb_lastset_aus.Checked, which matches what the handlers do: off hides the field, and current or resistance show it. Another option is to switch the buttons to CheckedChanged. That would change how the editor reacts to every interaction, not only to loading, and it goes beyond this problem. I leave the mouse handlers as they are.

There are some edge cases. When prf_parameter_lst is null, the method returns early and the controls keep their default, visible state. That is correct, because no mode is checked. When no mode is stored as "True", the field stays visible, as it does today. With rdb_lastset_cr "True" and "2,5", the field stays visible before and after the fix. Only the off case changes. The comment in prf_025_Last_set_editor_init that describes the old gap becomes false and needs to be rewritten. Because prf_025_Last_set_init calls editor_init before the parameter method, the controls exist when visibility is set.

A test should call prf_025_Last_set_init with rdb_lastset_aus "True" and the group box placed on a shown form. It should assert that txt_lastset_wert and lbl_lastset_wert are not visible. A second case with rdb_lastset_cc "True" should assert that both are visible.

@@ -53,6 +53,11 @@
                 else if (this.prf_parameter_lst[i].name == "rdb_lastset_aus" && this.prf_parameter_lst[i].value_0 != null) this.rdb_lastset_aus.Checked = this.prf_parameter_lst[i].value_0 == "True";
                 else if (this.prf_parameter_lst[i].name == "txt_lastset_wert" && this.prf_parameter_lst[i].value_0 != null) this.txt_lastset_wert.Text = this.prf_parameter_lst[i].value_0;
             }
+
+            // Loading does not raise the MouseDown handlers, so the value field is matched to the
+            // final loaded mode here the same way they would: hidden for off mode, shown otherwise.
+            this.txt_lastset_wert.Visible = !this.rdb_lastset_aus.Checked;
+            this.lbl_lastset_wert.Visible = !this.rdb_lastset_aus.Checked;
         }
 
         private void prf_025_Last_set_editor_init()
@@ -143,9 +148,8 @@
             // Click handler runs.
             if (this.btn_ok != null) this.btn_ok.MouseDown += new System.Windows.Forms.MouseEventHandler(this.make_025_beschreibung);
            
-            // Visibility of the value field follows mouse presses on the mode buttons only.
-            // Loading parameters does not call these handlers, so a loaded off mode still shows
-            // the field until a button is pressed.
+            // After loading, prf_025_Last_set_parameter sets the visibility of the value field from
+            // the loaded mode. From then on it follows mouse presses on the mode buttons.
             if (this.rdb_lastset_aus != null) this.rdb_lastset_aus.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Rdb_lastset_aus_MouseDown);
             if (this.rdb_lastset_cc != null) this.rdb_lastset_cc.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Rdb_lastset_cc_MouseDown);
             if (this.rdb_lastset_cr != null) this.rdb_lastset_cr.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Rdb_lastset_cr_MouseDown);
